A step plate stops listening to the player once its wall has been scheduled to rise. Stepping off and straight back on does not help: the wall still goes up, and only after it has closed can the plate lower it again. Standing on a plate should always mean its wall is down or on its way down. Returning before the wall moves should keep it down, and returning while it is rising should turn it around from its current height at the normal speed. The wall should also finish each move exactly at its end position.

The step plate treats the player's presence in two different ways depending on timing. While its wall is down and no raise is scheduled, the test on isDown together with RaiseWallBegin == 0 returns early, so standing there keeps the wall down. As soon as the player steps off, RaiseWallBegin becomes timeNow plus 2 and RaiseWallEnd 1.5 after that. From then on the hold condition can no longer be true, because RaiseWallBegin is not zero.

Nothing later in the raise asks about isDown again. The waiting phase simply returns until RaiseWallBegin, and the moving phase computes a position from the clock alone. So a player who slips off the plate for an instant has committed the wall to a full close, even while standing on the plate again and watching it happen.

Take a player who steps off at timeNow 10. The raise is set for 12 to 13.5. If they are back at 11, the present lines still start the wall moving at 12 and close it at 13.5. If they return at 12.75, the wall is halfway up and keeps going. Only after the shared state is cleared can the idle branch see the plate as pressed and begin another 1.5 second lowering, so the way is open again at about 15.

The two cases need different answers. Before the wall has started to move there is nothing to undo visually, so I only have to forget the schedule. RaisingWall already marks that boundary, since it is set on the first frame of movement. Changing the hold condition to isDown and not RaisingWall covers both the unscheduled hold and the waiting period, and clearing RaiseWallBegin and RaiseWallEnd there is harmless when they are already zero.

With that, returning at 11 sets both times back to zero and the wall never stirs. When the player leaves again, say at 14, a fresh schedule of 16 to 17.5 is made, so they get the whole delay again and not what was left of the old one. That seems the natural reading of a plate: the countdown belongs to the most recent step off.

Once the wall is moving, it has to turn around without a jump. The lowering code already interpolates between startTime and endTime, so I can reuse it by choosing a start time in the past. A wall raised by a fraction has already covered one minus that fraction of a lowering, and multiplying by the move time gives how far back the start belongs. For the return at 12.75 the fraction is 0.5, startTime becomes 12 and endTime 13.5, so the wall reaches the bottom at 13.5, the moment at which it now reaches the top.

The same calculation serves the ordinary press. With the wall fully up the fraction is 1, the offset is zero, and the result is timeNow to timeNow plus 1.5, exactly what the idle branch sets today. I prefer one small method for both over a second set of reverse timers, which would add more shared static state to a class that already has several such fields. The 1.5 becomes a named constant because the turnaround is only smooth if both directions run at the same speed.

To hand the wall to the lowering branch, the turnaround has to leave the wall-is-down state, and resetStepPlate does precisely that: it zeroes WallIsDown and the raise fields and stops the raise sound. GamePlay calls this method too, so I keep what it does unchanged and only widen its comment. RaisingWall is always true by the time the turnaround is reached, which means RaiseWallCue has been assigned and there is a real cue to stop. A new wall sound is then started into cue, which the lowering branch stops when it finishes.

One consequence is that WallIsDown is zero while the wall goes back down. Walls probably block the player whenever that value does not match their own number, so the turned wall is solid until it is fully lowered, for at most 1.5 seconds. That is the same rule as for a first press, where WallIsDown is only set on completion. Keeping the value set would need a third kind of state inside the wall-is-down branch, and I do not think that is worth it.

The final position matters more with this feature than before. Today neither direction places the wall on its last frame; it keeps whatever the previous frame drew. A turnaround very early in a raise leaves a lowering of only a few milliseconds, which can be over before any frame has positioned the wall at all. It would then rest slightly raised while being recorded as down. So the completing frame of a lowering sets the wall at position2, and for symmetry the completing frame of a raise sets it at position1.

That makes four spots that need to position the wall, and the two existing ones are near copies that differ in direction. I pull the matrix work into one method taking how far the wall is raised, from 0 at position2 to 1 at position1. The lowering passes one minus its amount. The order of scale, X, Y and Z rotation and translation is kept, and the wall's own position1 and position2 are still only read. The assignment of position1 from position2 at the end of a lowering concerns the plate itself, so it stays as it is.

There are a few boundaries to think through. If a slow frame jumps past RaiseWallEnd while the player is on the plate and the wall had never begun to move, the hold now wins and the wall stays down, which is right because nothing was seen moving. If the wall was already moving when the clock passes RaiseWallEnd, the raise completes and the plate starts a normal lowering on its next update. If the player leaves during a turnaround, the lowering still runs to its end and the usual delay follows.

The raise fields are static, so plates share them, and a second plate whose wall finishes lowering during another's raise still meets times that were not set for it. That sharing exists today and I leave it alone. Solving it means giving every plate its own state, and it probably also touches how walls decide whether to block, which is a different piece of work.

Tests should drive the plate's Update with controlled values of timeNow and a camera sphere on or off the plate. Stepping off at 10 and back at 11 must leave the wall at position2 well past 13.5. Returning at 12.75 must show the midpoint on that frame, a lower wall on the next, and WallIsDown equal to the wall's number from 13.5. A player who stays away must still get the 12 to 13.5 raise, ending exactly at position1, and a first press must still take 1.5 seconds.

@@ -4,7 +4,8 @@
  * shared static state on GamePlay, Camera, Global and StepPlatePart. Blocking parts undo the
  * frame's move by restoring Camera.oldCameraPosition, re-running GamePlay.UpdateCameraAndModels
  * and setting GamePlay.GameUpdatePassComplete. A step plate lowers the part stored right after it
- * in GamePart.GameParts (partNum + 1) and later raises it again. Float plates fill the GamePlay
+ * in GamePart.GameParts (partNum + 1) and later raises it again; stepping back on the plate before
+ * the raise is over keeps the part down or sends it back down. Float plates fill the GamePlay
  * float fields that describe a timed flight. OtherParts draws the remaining static parts with
  * frustum culling.
  */
@@ -43,8 +44,13 @@
 		static float RaiseWallEnd = 0.0f;
 
 		/// <summary>
+		/// Seconds a wall takes for its full travel, in either direction.
+		/// </summary>
+		const float WallMoveTime = 1.5f;
+
+		/// <summary>
 		/// Clears the shared wall state and stops the raise sound; Update calls it once a raise has
-		/// run past RaiseWallEnd.
+		/// run past RaiseWallEnd, or when the player steps back on the plate during the raise.
 		/// </summary>
 		public static void resetStepPlate()
 		{
@@ -57,6 +63,34 @@
 
 		static Microsoft.Xna.Framework.Audio.Cue RaiseWallCue;
 
+		/// <summary>
+		/// Places this plate's wall between its position2 (raised 0) and its position1 (raised 1).
+		/// Only the world matrix changes, not the wall's position1 or position2.
+		/// </summary>
+		void placeWall(Single raised)
+		{
+			GamePart gp = GamePart.GameParts[partNum + 1];
+			Vector3 workVect = Vector3.Subtract(gp.position1, gp.position2);
+			workVect = Vector3.Multiply(workVect, raised);
+			workVect = Vector3.Add(gp.position2, workVect);
+			// The matrix is rebuilt as scale, then X, Y, Z rotation, then translation to the
+			// interpolated point.
+			Matrix scaleMat = Matrix.CreateScale(gp.scale1);
+			Matrix transMat = Matrix.CreateTranslation(workVect);
+			Matrix rotMat = Matrix.CreateRotationX(gp.rotation1.X) * Matrix.CreateRotationY(gp.rotation1.Y) * Matrix.CreateRotationZ(gp.rotation1.Z);
+			gp.worldMatrix = scaleMat * rotMat * transMat;
+		}
+
+		/// <summary>
+		/// Sets the lowering timers for a wall that is raised by the given fraction. A wall caught
+		/// partway gets a start time in the past, so it continues from its height at normal speed.
+		/// </summary>
+		void timeLowering(Single raised)
+		{
+			startTime = Global.timeNow - (1f - raised) * WallMoveTime;
+			endTime = startTime + WallMoveTime;
+		}
+
 		public void init(GamePartData part, Level level)
 		{
 			initfrom(part, level);
@@ -89,16 +123,19 @@
 			if (WallIsDown == partNum + 1)
 			{
 				// raise wall partNum + 1
-				if (isDown && RaiseWallBegin == 0)
-				{
-					// Standing on the plate before a raise is scheduled keeps the wall down
-					// indefinitely.
+				if (isDown && !RaisingWall)
+				{
+					// Standing on the plate before the wall moves keeps it down indefinitely; a
+					// raise that was already scheduled is dropped, so stepping off again starts
+					// the full delay anew.
+					RaiseWallBegin = 0.0f;
+					RaiseWallEnd = 0.0f;
 					return;
 				}
 				if (RaiseWallBegin == 0)
 				{
 					RaiseWallBegin = Global.timeNow + 2f;
-					RaiseWallEnd = RaiseWallBegin + 1.5f;
+					RaiseWallEnd = RaiseWallBegin + WallMoveTime;
 					return;
 				}
 				if (Global.timeNow < RaiseWallBegin)
@@ -112,24 +149,24 @@
 						RaisingWall = true;
 						RaiseWallCue = Sounds.PlaySound(Sounds.cWallMove);
 					}
-					// amount runs 0 to 1 and moves the wall from position2 back toward position1;
-					// at timeNow 12.75 in the example above amount is 0.5, the midpoint.
-					Single amount = (Global.timeNow - RaiseWallBegin) / (RaiseWallEnd - RaiseWallBegin);
-					GamePart gp = GamePart.GameParts[partNum + 1];
-					Vector3 workVect = Vector3.Subtract(gp.position1, gp.position2);
-					workVect = Vector3.Multiply(workVect, amount);
-					workVect = Vector3.Add(gp.position2, workVect);
-					Matrix scaleMat = Matrix.CreateScale(gp.scale1);
-					Matrix transMat = Matrix.CreateTranslation(workVect);
-					// The matrix is rebuilt as scale, then X, Y, Z rotation, then translation to
-					// the interpolated point; only the world matrix changes, not gp.position1 or
-					// position2.
-					Matrix rotMat = Matrix.CreateRotationX(gp.rotation1.X) * Matrix.CreateRotationY(gp.rotation1.Y) * Matrix.CreateRotationZ(gp.rotation1.Z);
-					gp.worldMatrix = scaleMat * rotMat * transMat;
+					// raised runs 0 to 1 and moves the wall from position2 back toward position1;
+					// at timeNow 12.75 in the example above raised is 0.5, the midpoint.
+					Single raised = (Global.timeNow - RaiseWallBegin) / (RaiseWallEnd - RaiseWallBegin);
+					placeWall(raised);
+					if (isDown)
+					{
+						// The player is back on the plate: the raise is abandoned and the lowering
+						// below takes over from this height on the next update, e.g. at 12.75 the
+						// timers become 12 and 13.5.
+						resetStepPlate();
+						timeLowering(raised);
+						cue = Sounds.PlaySound(Sounds.cWallMove);
+					}
 				}
 				else
 				{
-					// The wall keeps the last matrix set during the raise frames.
+					// Raise finished: the wall rests exactly at its position1.
+					placeWall(1f);
 					resetStepPlate();
 				}
 			}
@@ -141,8 +178,7 @@
 				{
 					if (isDown)
 					{
-						startTime = Global.timeNow;
-						endTime = Global.timeNow + 1.5f;
+						timeLowering(1f);
 						
 						cue = Sounds.PlaySound(Sounds.cWallMove);
 					}
@@ -157,6 +193,9 @@
 						startTime = -9999f;
 						endTime = -9999f;
 						position1 = position2;
+						// A lowering that began partway can end before any frame has placed the
+						// wall, so it is set exactly at its position2 here.
+						placeWall(0f);
 						Sounds.StopSound(cue);
 					}
 					else
@@ -164,14 +203,7 @@
 						// Same interpolation as the raise but from the wall's position1 toward
 						// position2.
 						Single amount = (Global.timeNow - startTime) / (endTime - startTime);
-						GamePart gp = GamePart.GameParts[partNum + 1];
-						Vector3 workVect = Vector3.Subtract(gp.position2, gp.position1);
-						workVect = Vector3.Multiply(workVect, amount);
-						workVect = Vector3.Add(gp.position1, workVect);
-						Matrix scaleMat = Matrix.CreateScale(gp.scale1);
-						Matrix transMat = Matrix.CreateTranslation(workVect);
-						Matrix rotMat = Matrix.CreateRotationX(gp.rotation1.X) * Matrix.CreateRotationY(gp.rotation1.Y) * Matrix.CreateRotationZ(gp.rotation1.Z);
-						gp.worldMatrix = scaleMat * rotMat * transMat;
+						placeWall(1f - amount);
 					}
 
 				}
